A show step can be created with or without an owning drone. A step created without one still reports drone ID 0, which looks the same as a step that really belongs to drone 0. Code holding such a step can therefore act on the wrong drone, or conclude that two unassigned steps share one.

It should be possible to ask a step whether it has an owning drone, whether it belongs to a given drone, and whether it is on the same drone as another step. Unassigned steps must never match. The drone ID reported today, and the ways of creating a step, stay as they are.

The base class has two constructors. One takes a drone ID, a command ID and a start time; the other takes only the command ID and the start time. The shorter one never touches `_ownerDroneID`, so the field keeps the default of 0, and the comment there already says so. `OwnerDroneID` hands that field straight out. At the moment of construction the class knows whether a drone was supplied, and then it forgets.

That loss is the whole problem. Take a step built with command ID "c1" and start time 20, and another built with drone 0, command ID "c2" and start time 20. Today `OwnerDroneID` is 0 for both, so a caller that compares it with 0 gets true twice. Only the second answer is right. Nothing else in the ownership part of the class separates the two cases.

It matters because callers do use the number as a real drone. The controller passes a step's `OwnerDroneID` to the UI together with the pack ID and command ID, and the pack editing code passes it on when it inserts a copied step after an existing one. Whether drone 0 exists in a given show still has to be checked, but the base class should not depend on the answer. An ID that is only a default ought to be recognisable as one.

The most obvious alternative is to have the shorter constructor store a marker such as -1. I reject it because it changes what `OwnerDroneID` returns for existing steps, and any caller that uses the value as it comes, perhaps as an index or key, would suddenly get something different. Making the property nullable is worse, since callers passing it where an `int` is expected would no longer compile. Treating 0 itself as "no drone" would be wrong for any step deliberately built with drone 0.

So I keep the number as it is and record the missing fact beside it. A private readonly flag, `_hasOwnerDrone`, is set to true only by the constructor that receives a drone ID. The other constructor leaves it false, just as it leaves the ID at 0, and its comment now covers both fields. Being readonly, the flag cannot drift away from the ID it describes. I make it private rather than protected because subclasses have no reason to reach for the field when a public `HasOwnerDrone` property gives the same answer.

The property alone would leave every caller to write the same two-part condition, and forgetting the first half brings the original mistake back. I therefore add two questions on top of it. `IsOwnedByDrone` takes a drone ID and is true only when a drone was supplied and the IDs are equal. `IsOnSameDroneAs` takes another step and is true only when both have a drone and it is the same one. The second is written in terms of the first, and adds its own check of the flag for the step being asked.

With the two steps from before, `OwnerDroneID` still gives 0 and 0. `HasOwnerDrone` gives false for "c1" and true for "c2", and `IsOwnedByDrone(0)` gives false and true in the same order. Comparing "c1" with "c2" through `IsOnSameDroneAs` gives false whichever one is asked. A third step built with drone 0 would match "c2", while a step built with drone 3 would match neither.

Some edges deserve a deliberate answer. Two unassigned steps are not on the same drone, since neither is on any drone, and an unassigned step compared with itself is false for the same reason; the comment on the method says so, because it may surprise someone. A null argument also gives false: a missing step is on no drone. Any value passed to the longer constructor counts as a supplied drone, including a negative one. If some subclass passes a placeholder number there, that subclass should probably move to the shorter constructor, which has to be checked separately.

Nothing is required of subclasses, because both constructor signatures stay the same and the flag follows from whichever one they already call. A copied step gets the right answer as long as the copy goes through the matching constructor, which is probably how they are made but is worth confirming. I also extend the description at the top with a warning that a reported ID of 0 may mean no drone, since that is where a newcomer to these classes starts reading.

A test needs only a tiny concrete subclass exposing both constructors. It should pin that the step without a drone still reports 0, has no owner, and is not owned by drone 0; that the step built with drone 0 is owned by 0 and not by 1; and that the comparison is symmetric across assigned, unassigned and differently assigned pairs. The unassigned pair is the most valuable case, because a plain comparison of IDs always gets that one wrong.

@@ -2,6 +2,8 @@
  * Abstract base for every show step. It keeps the owning drone, the step's ID, the pack the step
  * belongs to and its start time, and derives the end time from the step data's DelayTime.
  * Subclasses supply the data object and the position at which the step's entity is shown.
+ * A step can also be built without a drone. It then reports drone ID 0, which may be a real drone
+ * too, so use HasOwnerDrone or the ownership checks instead of comparing that number.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
         /// 归属于哪个无人机ID。
         /// </summary>
         protected readonly int _ownerDroneID;
+
+        /// <summary>
+        /// 构造时是否指定了所属无人机。
+        /// </summary>
+        // Kept apart from the ID because 0 is both the default and a possible drone ID.
+        private readonly bool _hasOwnerDrone;
 
         /// <summary>
         /// 命令ID。
@@ -48,6 +56,14 @@
         /// 归属于哪个无人机ID。
         /// </summary>
         public int OwnerDroneID => _ownerDroneID;
+
+        /// <summary>
+        /// 是否有所属无人机。
+        /// </summary>
+        /// <remarks>
+        /// When this is false, <see cref="OwnerDroneID"/> is 0 and does not refer to any drone.
+        /// </remarks>
+        public bool HasOwnerDrone => _hasOwnerDrone;
 
         /// <summary>
         /// 命令ID。
@@ -88,7 +104,8 @@
         /// </summary>
         protected BaseCmd(string cmdID, int startTime)
         {
-            // This overload leaves _ownerDroneID at its default of 0.
+            // This overload leaves _ownerDroneID at its default of 0 and _hasOwnerDrone at false,
+            // so the step belongs to no drone, not to drone 0.
             _cmdID = cmdID;
             _startTime = startTime;
         }
@@ -99,8 +116,37 @@
         protected BaseCmd(int ownerDroneID, string cmdID, int startTime)
         {
             _ownerDroneID = ownerDroneID;
+            _hasOwnerDrone = true;
             _cmdID = cmdID;
             _startTime = startTime;
         }
+
+        /// <summary>
+        /// 命令是否归属于指定的无人机。
+        /// </summary>
+        /// <param name="droneID">要检查的无人机ID。</param>
+        /// <returns>
+        /// True only if the step was built with a drone and that drone has the given ID.
+        /// </returns>
+        public bool IsOwnedByDrone(int droneID)
+        {
+            // The ID alone is not enough: a step without a drone would match drone 0.
+            return _hasOwnerDrone && _ownerDroneID == droneID;
+        }
+
+        /// <summary>
+        /// 是否与另一个命令归属于同一个无人机。
+        /// </summary>
+        /// <param name="other">要比较的命令。</param>
+        /// <returns>
+        /// True only if both steps have a drone and it is the same one.
+        /// </returns>
+        /// <remarks>
+        /// A step without a drone matches nothing, not even itself or another such step.
+        /// </remarks>
+        public bool IsOnSameDroneAs(BaseCmd other)
+        {
+            return other != null && _hasOwnerDrone && other.IsOwnedByDrone(_ownerDroneID);
+        }
     }
 }
